A host that wants to change one formatting feature on a configured GUI capabilities object, for example withdraw underline or allow justified text, has to assign the whole mask again. The present advice is to read the current value and OR the new flag in. Withdrawing a feature is not described at all, and a slip there silently changes the other features. It should be possible to allow or withdraw single font styles, alignments and extended styles, one or several at once, with every other flag untouched. Existing checks, whole-mask assignment and the serialized fields must stay as they are.

The capabilities holder answers questions well but is clumsy to adjust. PELMETRACanBold, PELMETRACanAlignJustify and PELMETRACanBackColor each mask one field with one flag and compare the result with that flag. On the write side, the header names only PELMETRASetGUICapabilities and the property setters, and the comment inside FontStyles says plainly that the setter replaces the whole mask without merging.

That comment goes on to tell the caller to OR the extra style into the current value. This is a workaround the caller has to carry out, and it covers only half of the need. Withdrawing a style means AND with the complement, which nobody mentions there. It is also the half that is easier to get wrong: leaving out the complement keeps only the style that was meant to go, and using XOR turns the style on if it was already off. Both mistakes compile without complaint.

Take a font mask of Bold | Italic, assuming each style has its own bit. A caller who wants to add Underline and writes FontStyles = PELMETRARichTextBoxFontStyles.Underline ends up with Underline alone, so PELMETRACanBold then returns false. With PELMETRAAllowFontStyles(PELMETRARichTextBoxFontStyles.Underline, true) the mask becomes Bold | Italic | Underline, and PELMETRACanBold still returns true. Calling the same method with false afterwards brings the mask back to Bold | Italic.

The alignment mask behaves the same way. If it holds Left | Justify and a host wants justified text gone, PELMETRAAllowAlignmentStyles(PELMETRARichTextBoxAlignmentStyles.Justify, false) leaves Left, and PELMETRACanAlignJustify returns false. Today the host gets there only by spelling out the remaining set or doing the complement arithmetic itself. Spelling out the set is fragile, because it goes stale as soon as somebody extends the initial configuration elsewhere.

I choose one method per mask with a bool, not a pair of allow and forbid methods and not one method per feature. A bool fits hosts that derive the answer from a setting or a user right, since they can pass the condition straight through. One method per feature would mirror the PELMETRACan* list, but it would multiply the public surface and could not take several flags in one call. The three masks have three different enum types, so separate typed methods also let the compiler reject an alignment passed where a font style belongs.

Making the setters merge is the alternative I rule out. Callers who assign a mask today rely on replacement, and with merging there would be no way to narrow the mask by assignment. So the setters keep their meaning, and the new methods sit next to the checks for the same mask. I leave the strip item values alone. They choose which items the strips carry, and the need here concerns the formatting features that the PELMETRACan* checks answer for.

The edge cases follow from the bit operations. Allowing a style that is already allowed, or withdrawing one that is absent, changes nothing, so callers need no check beforehand. Passing an enum value of zero is harmless in both directions. The one subtle case is a flag value made of several bits: withdrawing it clears all of them, and any other flag sharing one of those bits then fails its full equality test. I cannot rule out such combined members in the enums, so a short comment in the font method says how clearing works.

The rich text box keeps an E2KRTFBoxGUICapabilities instance, exposes the type through PELMETRACapabilities and asks PELMETRACanBold, PELMETRACanItalic, PELMETRACanUnderline and PELMETRACanStrikeout on it. Since the new methods write the same fields that the checks read, those conditions pick up a change the next time they run, provided the property returns the live instance, which is probably so. Strips that are already built probably do not rebuild themselves, just as after a plain assignment to a setter; that still has to be checked before a host relies on it at run time.

No field is added, renamed or retyped, which matters because the class is serialized through its private fields. Two comments do need attention. The header describes how the masks are set and should mention the new way, and the advice in FontStyles to OR by hand should point to the method instead. The remark that the setter replaces everything stays, because it remains true and explains why the method exists.

A test should start from a mask with two styles, allow a third and assert that all three checks return true, then withdraw one and assert that only that check turns false. It should do the same for alignments and extended styles, pass two combined flags in one call, and repeat an allow and a withdraw to show that the second call has no effect. One more assertion should pin that assigning FontStyles still replaces the whole mask, so nobody later turns the setter into a merging one.

@@ -5,7 +5,9 @@
  * offered. The label finds its text box fresh on every access by walking up to the nearest
  * enclosing label strip. It reads the current margin style to set check marks and writes the
  * chosen style back when an item is clicked. The holder's PELMETRACan* methods each test one flag
- * against the mask set through PELMETRASetGUICapabilities or the property setters.
+ * against the mask set through PELMETRASetGUICapabilities or the property setters. Its
+ * PELMETRAAllow* methods switch single flags of the font, alignment and extended masks on or off
+ * and leave all other flags as they are.
  */
 using System;
 using System.Windows.Forms;
@@ -229,6 +231,25 @@
             return ((_fontStyles & PELMETRARichTextBoxFontStyles.Bold) == PELMETRARichTextBoxFontStyles.Bold);
         }
 
+        /// <summary>
+        /// Einzelne Schriftstile erlauben oder entziehen, alle anderen bleiben unverändert
+        /// </summary>
+        /// <param name="yStyles">PELMETRARichTextBoxFontStyles, auch mehrere kombiniert</param>
+        /// <param name="yAllowed">true = erlauben, false = entziehen</param>
+        public void PELMETRAAllowFontStyles(PELMETRARichTextBoxFontStyles yStyles, bool yAllowed)
+        {
+            // Withdrawing clears every bit of yStyles, so a flag that shares a bit with it is no
+            // longer reported as possible either.
+            if (yAllowed)
+            {
+                _fontStyles |= yStyles;
+            }
+            else
+            {
+                _fontStyles &= ~yStyles;
+            }
+        }
+
 
 
         /// <summary>
@@ -254,6 +275,23 @@
         {
             return ((_alignmentStyles & PELMETRARichTextBoxAlignmentStyles.Justify) == PELMETRARichTextBoxAlignmentStyles.Justify);
         }
+
+        /// <summary>
+        /// Einzelne Ausrichtungen erlauben oder entziehen, alle anderen bleiben unverändert
+        /// </summary>
+        /// <param name="yStyles">PELMETRARichTextBoxAlignmentStyles, auch mehrere kombiniert</param>
+        /// <param name="yAllowed">true = erlauben, false = entziehen</param>
+        public void PELMETRAAllowAlignmentStyles(PELMETRARichTextBoxAlignmentStyles yStyles, bool yAllowed)
+        {
+            if (yAllowed)
+            {
+                _alignmentStyles |= yStyles;
+            }
+            else
+            {
+                _alignmentStyles &= ~yStyles;
+            }
+        }
         /// <summary>
         /// Bullets möglich
         /// </summary>
@@ -286,13 +324,29 @@
         }
 
         /// <summary>
+        /// Einzelne erweiterte Stile erlauben oder entziehen, alle anderen bleiben unverändert
+        /// </summary>
+        /// <param name="yStyles">PELMETRARichTextBoxExtendedStyles, auch mehrere kombiniert</param>
+        /// <param name="yAllowed">true = erlauben, false = entziehen</param>
+        public void PELMETRAAllowExtendedStyles(PELMETRARichTextBoxExtendedStyles yStyles, bool yAllowed)
+        {
+            if (yAllowed)
+            {
+                _extendedStyles |= yStyles;
+            }
+            else
+            {
+                _extendedStyles &= ~yStyles;
+            }
+        }
+
+        /// <summary>
         /// PELMETRARichTextBoxFontStyles
         /// </summary>
         public PELMETRARichTextBoxFontStyles FontStyles
         {
-            // The setter replaces the whole mask without merging. To allow one more style, OR it
-            // into the current value, e.g. FontStyles = FontStyles |
-            // PELMETRARichTextBoxFontStyles.Italic.
+            // The setter replaces the whole mask without merging. To allow or withdraw single
+            // styles and keep the others, use PELMETRAAllowFontStyles.
             get
             {
                 return _fontStyles;
